The village codex hands out its raid camp limit, builder count, architect boost requirement and troop factors only as bare numbers. Anyone who needs an answer has to redo the comparison, subtraction or sum by hand, and must remember whether meeting a limit exactly counts. The codex should answer directly: whether a limit is reached, how much is left until it is, and what one troop or a whole group contributes to army rating and daily crystal reward. Keep every existing getter and its result unchanged, so current screens and calculations carry on as they are.

The codex is the place where the village rules live, yet it only gives out their raw ingredients. GetArchitectLevelBoostRequirement, GetRaidCampLimit and GetNumBuilders each return a stored integer and stop there. The two troop lookups return a factor per troop type and never see a level. Everything that turns those numbers into a decision happens somewhere else.

I know from the rest of the program that this really happens. Several menus and panels compare a troop count with GetRaidCampLimit using greater-or-equal, two village classes test running building processes against GetNumBuilders using less-than, and the rating and crystal totals multiply a display level by the looked-up factor inside a loop.

The cause is simply that the codex has no vocabulary for these questions. A getter called GetRaidCampLimit does not say whether the limit is a number to reach or a number to exceed, so each reader has to know. The builder count works the other way round: a process count equal to the number of builders means nobody is free. Two neighbouring integers with opposite readings at equality are easy to confuse.

So I want the codex to own the comparison. For each of the three limits I add a yes-or-no question and a companion that says how much is left. IsArchitectBoostUnlocked and IsRaidCampLimitReached are true at equality, and IsBuilderFree is false at equality. These directions match the comparisons the program already makes, which matters because a later switch to the new methods must not move a boundary.

The amounts left share one private helper, GetRemaining, which subtracts the current number from the target and clamps at zero through Mathf.Max. Without the clamp, a camp holding more troops than the limit would report a negative number of missing troops, which no screen could sensibly print. With three callers of the same small rule, one helper is better than three copies. Mathf comes from UnityEngine, so nothing new has to be imported.

Take a raid camp limit of 5. Today GetRaidCampLimit returns 5 whatever the camp holds, and the caller works out the rest. With the new methods, 4 troops give false from IsRaidCampLimitReached and 1 from GetTroopsToRaidCampLimit; 5 troops give true and 0; 7 troops also give true and 0. For 2 builders, 1 active building gives true and 1 free builder, while 2 active buildings give false and 0.

For troops, the missing step is the multiplication by level. GetTroopArmyRating takes a type and a display level and multiplies the level by whatever GetArmyRatingByTroop returns; GetTroopDailyCrystalReward does the same with the crystal factor. Both go through the existing lookups, not the fields, so the mapping from type to factor stays in a single switch for each quantity. A type that falls to the default branch contributes 0 at any level, exactly as multiplying by hand does now.

The totals are worth having as well, because a rating is normally wanted for a group and not for one unit. Suppose the archer factor is 1.5 and the mage factor is 2. The present lookups return 1.5 and 2 and leave the arithmetic outside. An archer at display level 4 then contributes 6 and a mage at level 3 also contributes 6, so GetTotalArmyRating over the pair returns 12. An empty group returns 0, since the running total starts there.

The shape of the group parameter needs some thought. The codex should not have to depend on a particular troop class, because what it knows about is types and factors. I therefore let the totals accept any sequence together with two delegates, one reading the type and one reading the display level. Func is in System and the sequence type is in the generic collections namespace, both of which the class most likely uses already for its event and its lists; that is cheap to confirm when it compiles.

The alternative that suggests itself is to let the codex fetch the current troop count, architect level or running processes itself. I reject that. The codex describes settings that are the same for everyone, while those numbers belong to a particular village, and a raid report may well concern somebody else's troops. Passing the number in keeps the methods usable for any village and easy to test. Changing the existing getters to return something richer is no option either, as it breaks every caller for little gain.

I leave GetRaidCampTimeout alone. It returns a bare integer too, but the getter does not say in which unit, nor from which moment the time runs. A method answering how much time is left would need to assume both, and a wrong guess there is worse than no method.

Some edges I accept deliberately. A negative count or level is not rejected; it simply makes the remaining amount larger or the contribution negative, the same as the plain arithmetic does today. A null sequence fails in the loop, which is the normal outcome for a programming mistake here, and hiding it behind a zero rating makes the mistake harder to find. A limit of 0 counts as reached with no troops at all, which follows from greater-or-equal.

Nothing existing changes for callers. The old getters and lookups keep their names, parameters and results, and the new methods only read what is stored, so there is no effect on loading. The one piece of text that needs care is the description at the top, which says that the getters read the stored fields directly. That remains true of them, but it no longer covers the whole class, so it has to mention the methods that apply a limit or factor and make clear that the current number comes from the caller.

A test should pin the boundaries first: one below, exactly at and one above each of the three limits, checking that the yes-or-no answer and the remaining amount agree, meaning the amount is 0 exactly when the limit is reached or no builder is free. For troops it should load distinct factors for the four types, check that one troop's contribution equals level times factor, that an unlisted type gives 0, and that the total over a mixed group equals the sum of its members. Using different values for rating and crystal factors also catches a total that reads the wrong set.

@@ -2,6 +2,9 @@
  * Keeps the village settings: building definitions, building limit levels, raid camp settings,
  * builder count and per-troop factors for army rating and daily crystal reward. It loads, caches
  * and raises OnUpdate like the other codex classes. The getters read the stored fields directly.
+ * Next to them are methods that apply a stored limit or factor to a number passed in: whether the
+ * limit is reached, how much is left, or what troops of given levels add up to. The state of a
+ * village is not kept here, so the caller always supplies the current number.
  * The two troop lookups map each of four UnitInfo.Type values to its own factor and return 0 for
  * any other type.
  */
@@ -124,6 +127,24 @@
 			return architectLevelBoostRequirement;
 		}
 
+		/// <summary>
+		/// True once architectLevel reaches the boost requirement; a level equal to the requirement
+		/// is enough.
+		/// </summary>
+		public bool IsArchitectBoostUnlocked(int architectLevel)
+		{
+			return architectLevel >= architectLevelBoostRequirement;
+		}
+
+		/// <summary>
+		/// Levels the architect still needs before IsArchitectBoostUnlocked turns true, 0 when the
+		/// requirement is already met.
+		/// </summary>
+		public int GetArchitectLevelsToBoost(int architectLevel)
+		{
+			return GetRemaining(architectLevelBoostRequirement, architectLevel);
+		}
+
 		private void RaiseUpdateEvent()
 		{
 			if (OnUpdate != null)
@@ -132,6 +153,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from current up to target, never negative: 0 when current is at or above target.
+		/// </summary>
+		private static int GetRemaining(int target, int current)
+		{
+			return Mathf.Max(0, target - current);
+		}
+
 		public DefenceDef GetRaidCampDefence()
 		{
 			return raidCampDefence;
@@ -142,6 +171,23 @@
 			return raidCampLimit;
 		}
 
+		/// <summary>
+		/// True once troopCount reaches the raid camp limit; a count equal to the limit is enough.
+		/// </summary>
+		public bool IsRaidCampLimitReached(int troopCount)
+		{
+			return troopCount >= raidCampLimit;
+		}
+
+		/// <summary>
+		/// Troops still missing before IsRaidCampLimitReached turns true, 0 when the limit is
+		/// reached or exceeded.
+		/// </summary>
+		public int GetTroopsToRaidCampLimit(int troopCount)
+		{
+			return GetRemaining(raidCampLimit, troopCount);
+		}
+
 		public int GetRaidCampTimeout()
 		{
 			return raidCampTimeout;
@@ -150,6 +196,23 @@
 		public int GetNumBuilders()
 		{
 			return numBuilders;
+		}
+
+		/// <summary>
+		/// True while fewer buildings are in progress than there are builders; when both numbers are
+		/// equal every builder is busy.
+		/// </summary>
+		public bool IsBuilderFree(int activeBuildings)
+		{
+			return activeBuildings < numBuilders;
+		}
+
+		/// <summary>
+		/// Builders left over for new work, 0 when all of them are busy.
+		/// </summary>
+		public int GetFreeBuilders(int activeBuildings)
+		{
+			return GetRemaining(numBuilders, activeBuildings);
 		}
 		
 		/// <summary>
@@ -174,6 +237,29 @@
 		}
 
 		/// <summary>
+		/// What one troop adds to the army rating: its display level times the factor of its type,
+		/// so 0 for a type without a factor.
+		/// </summary>
+		public float GetTroopArmyRating(UnitInfo.Type troopType, int displayLevel)
+		{
+			return (float)displayLevel * GetArmyRatingByTroop(troopType);
+		}
+
+		/// <summary>
+		/// Sum of GetTroopArmyRating over the given troops, 0 when there are none. The two delegates
+		/// read the type and the display level of one troop.
+		/// </summary>
+		public float GetTotalArmyRating<T>(IEnumerable<T> troops, Func<T, UnitInfo.Type> typeOf, Func<T, int> levelOf)
+		{
+			float total = 0.0f;
+			foreach (T troop in troops)
+			{
+				total += GetTroopArmyRating(typeOf(troop), levelOf(troop));
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Uses the same type-to-field mapping as GetArmyRatingByTroop, reading the factors loaded
 		/// from the "dCR" keys.
 		/// </summary>
@@ -193,5 +279,28 @@
 				return 0.0f;
 			}
 		}
+
+		/// <summary>
+		/// What one troop adds to the daily crystal reward: its display level times the factor of its
+		/// type, so 0 for a type without a factor.
+		/// </summary>
+		public float GetTroopDailyCrystalReward(UnitInfo.Type troopType, int displayLevel)
+		{
+			return (float)displayLevel * GetDailyCrystalRewardByTroop(troopType);
+		}
+
+		/// <summary>
+		/// Sum of GetTroopDailyCrystalReward over the given troops, 0 when there are none. The
+		/// delegates work as in GetTotalArmyRating.
+		/// </summary>
+		public float GetTotalDailyCrystalReward<T>(IEnumerable<T> troops, Func<T, UnitInfo.Type> typeOf, Func<T, int> levelOf)
+		{
+			float total = 0.0f;
+			foreach (T troop in troops)
+			{
+				total += GetTroopDailyCrystalReward(typeOf(troop), levelOf(troop));
+			}
+			return total;
+		}
 	}
 }
